The three entry handlers on PageHelper cope badly with anything but single keystrokes. Pasting an address or number with a blank before or after it throws the whole paste away, while one ending in a line break is accepted with the break still in it. If the field already holds text the handler would refuse, the next refused change makes the old and new text replace each other endlessly. Surrounding blanks and line breaks should be dropped when the rest is acceptable, and unacceptable existing text should be correctable. Ordinary refused typing must still be undone.

All three entry handlers follow the same scheme. They build a Regex, test the new text against it, and on a mismatch assign e.OldTextValue to the Entry. That treats every refusal as one bad keystroke whose predecessor was fine. The assumption holds for typing into a clean field and fails in two other situations: pasted text, and a field whose existing content does not satisfy the pattern.

Pasting is the everyday case. The discovery and VLAN pages use Entry_IPOnly, the bulk outbound page uses Entry_IPOrHostOnly and the settings page uses Entry_NumericOnly, and addresses and numbers are just the sort of value people copy from elsewhere. A copied value easily picks up a blank at one end. Take an empty IP field and the pasted text " 192.168.0.10". The pattern wants a digit first, the match fails, and the previous empty text is written back. The user sees nothing happen and gets no hint that a single blank is to blame.

A trailing line break fails the other way round. In .NET, $ without multiline mode matches at the very end and also just before a final newline. So "10.0.0.1" followed by a newline passes the present IP pattern and stays in the Entry with the newline attached. A platform may well strip line breaks from a single-line field first, but the handler should not depend on that. Ending the patterns in \z closes the gap, and the text then takes the same clean-up route as one with a trailing blank.

The second situation is worse when it occurs. Suppose a numeric field holds "n/a", put there before the handler was attached, and the user types 5 at the end. The new text "n/a5" fails, so the handler writes "n/a". That assignment raises TextChanged again, now with "n/a" as the new text and "n/a5" as the old one. "n/a" fails too, so "n/a5" is written, and so on. Neither text can ever satisfy the pattern, so nothing ends the exchange.

Both problems come from the same step, the decision about what to keep after a mismatch, and that step exists three times. I want it in one private method that takes the Entry, the event arguments and the Regex. Fixing each handler separately would mean three copies of a rule that is now more than one line long, and they would soon drift apart. The handlers then only choose the pattern and deal with the sender.

For pastes I trim the ends of the whole text and test the result. Removing every blank would be just as short, but it would turn "10 20" in a numeric field into "1020", a number nobody entered. Silently joining two values is worse than refusing them. The price is that a value pasted with a blank into the middle of existing text, giving something like "10. 0.0.1", is still undone as it is today. Working out which part was inserted by comparing old and new text is ambiguous whenever the two share characters, so I leave that alone.

Text consisting only of blanks needs its own condition. Trimming it leaves an empty string, and the IP and host patterns accept an empty string while the numeric one requires at least one character. Without a length check, replacing a selected address with a space would clear the address field but not a numeric one. I require the trimmed text to be non-empty, so a lone blank goes on to the undo step in all three handlers, as now.

There is one small difference in typing. If someone selects the last two characters of "1234" and presses space, the new text is "12 " and the field ends up with "12", where today it returns to "1234". From the event this cannot be told apart from pasting "12 " over the whole field, where "12" is clearly right. I accept that. A space typed at the end of "12" with nothing selected still leaves "12".

For existing text that does not fit, the rule has to let the user repair it and also has to come to rest. If the previous text is empty or matches, I write it back as before. If it does not match, I write it back only when the new text is longer. For "n/a5" the lengths are 4 and 3, so "n/a" is restored. The event that follows has 3 against 4, so nothing more is written. Deleting characters one by one works, because each step is shorter than the one before.

Equal length has to count as allowed. If "n/a" becomes "n/b" by overwriting one character, restoring the old text would raise an event with the same two lengths swapped, and the endless exchange would be back. A strict greater-than avoids it. Simply clearing the field would also terminate, but it would destroy a value the user may only want to correct, so I prefer to leave it editable.

The patterns can move to static fields while I am there. None of them depends on the input, yet each handler constructs its Regex anew for the text it checks, and the shared method may now test up to three strings for one change. A Regex instance is immutable and safe to reuse. Apart from the end anchor the expressions keep their meaning: "1..2" still passes as numeric, and the host alternative still allows up to four dot-separated labels.

Sender handling stays different per handler, since callers may rely on it. Entry_NumericOnly ignores a sender that is not an Entry, Entry_IPOnly keeps its direct cast, and Entry_IPOrHostOnly still makes its check ahead of its catch. The public signatures do not change, so the pages need no adjustment. The opening comment does need work, because it says every mismatch brings the previous text back, which will no longer be the whole story.

Tests should attach each handler to an Entry and set Text. I would pin " 192.168.0.10" becoming "192.168.0.10", a trailing newline disappearing, "10 20" being undone, and "12a" after "12" returning to "12". For the repair case, set "n/a" before attaching the numeric handler, then assign "n/a5" and expect "n/a", then "n/b" and expect it to stay, then "7" and expect "7". A regression there would show up as a test that never finishes, so it deserves a timeout.

@@ -1,9 +1,10 @@
 /*
  * Wraps an injected ILogger for page code and supplies handlers that page code can attach to
  * Entry.TextChanged to restrict what users type. Each log method checks that its level is enabled
- * before writing. Each entry handler tests the new text against a regex and, on a mismatch, writes
- * the previous text back into the Entry, so the rejected keystroke is undone. Empty or null new
- * text is always accepted.
+ * before writing. Each entry handler tests the new text against a regex. On a mismatch it keeps the
+ * text without its surrounding blanks if that fits, and otherwise writes the previous text back into
+ * the Entry, so the rejected keystroke is undone. Previous text that does not fit either can still be
+ * shortened or overwritten until it does. Empty or null new text is always accepted.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,21 @@
     
     public class PageHelper : CommonBase
     {
+        // The patterns end in \z because $ would also accept a line break at the end of the text.
+        private const string IpPattern = @"^(\d{1,3}(\.\d{0,3}){0,3})?\z";
+        private const string HostPattern = @"^([a-zA-Z0-9-]{0,63}(\.[a-zA-Z0-9-]{0,63}){0,3})?\z";
+
+        // Allows only digits and dots in any order, so "1..2" passes while "12a" does not;
+        // this does not check that the text is a valid number.
+        private static readonly Regex NumericRegex = new Regex (@"^[\.0-9]+\z");
+
+        private static readonly Regex IpRegex = new Regex (IpPattern);
+
+        // Input passes if either alternative matches. The host side allows up to four
+        // dot-separated labels of letters, digits and hyphens, such as "my-host.local",
+        // and also matches digit-only text.
+        private static readonly Regex IpOrHostRegex = new Regex ($@"{HostPattern}|{IpPattern}");
+
         private ILogger _logger;
         public PageHelper (ILogger logger)
         {
@@ -72,21 +88,9 @@
         #region Entry Event regex for changines
         public void Entry_NumericOnly (object sender, TextChangedEventArgs e)
         {
-            var input = e.NewTextValue;
-            if (string.IsNullOrEmpty (input))
-                return;
-
-
-            // Allows only digits and dots in any order, so "1..2" passes while "12a" is reverted;
-            // this does not check that the text is a valid number.
-            Regex regex = new Regex ("^[\\.0-9]+$");
-
-            if (!regex.IsMatch (input))
-            {
-                // A sender that is not an Entry leaves the text as it is.
-                if (sender is Entry oEntry)
-                    oEntry.Text = e.OldTextValue;
-            }
+            // A sender that is not an Entry leaves the text as it is.
+            if (sender is Entry oEntry)
+                RestrictText (oEntry, e, NumericRegex);
         }
         public void Entry_IPOnly (object sender, TextChangedEventArgs e)
         {
@@ -96,10 +100,7 @@
 
             // The sender must be an Entry; the direct cast throws otherwise.
             Entry entry = (Entry) sender;
-            Regex regex = new Regex (@"^(\d{1,3}(\.\d{0,3}){0,3})?$");
-
-            if (!regex.IsMatch (input))
-                entry.Text = e.OldTextValue;
+            RestrictText (entry, e, IpRegex);
         }
         public void Entry_IPOrHostOnly (object sender, TextChangedEventArgs e)
         {
@@ -115,18 +116,7 @@
                 if (string.IsNullOrEmpty (input))
                     return;
 
-                var ipAddressPattern = @"^(\d{1,3}(\.\d{0,3}){0,3})?$";
-                var hostPattern = @"^([a-zA-Z0-9-]{0,63}(\.[a-zA-Z0-9-]{0,63}){0,3})?$";
-
-                // Input passes if either alternative matches. The host side allows up to four
-                // dot-separated labels of letters, digits and hyphens, such as "my-host.local",
-                // and also matches digit-only text.
-                var combinedPattern = $@"{hostPattern}|{ipAddressPattern}";
-
-                Regex regex = new Regex (combinedPattern);
-
-                if (!regex.IsMatch (input))
-                    entry.Text = e.OldTextValue;
+                RestrictText (entry, e, IpOrHostRegex);
             }
             catch (Exception ex)
             {
@@ -135,6 +125,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Decides which text stays in the Entry after a change. Every assignment to Text raises
+        /// TextChanged again, so each path must lead to a text that the next call leaves alone.
+        /// </summary>
+        private static void RestrictText (Entry entry, TextChangedEventArgs e, Regex allowed)
+        {
+            var input = e.NewTextValue;
+            if (string.IsNullOrEmpty (input) || allowed.IsMatch (input))
+                return;
+
+            // Pasted values often carry blanks or a line break at either end. Text that consists
+            // of blanks only is not a value and is undone below.
+            var trimmed = input.Trim ();
+            if (trimmed.Length > 0 && allowed.IsMatch (trimmed))
+            {
+                entry.Text = trimmed;
+                return;
+            }
+
+            var previous = e.OldTextValue;
+            if (string.IsNullOrEmpty (previous) || allowed.IsMatch (previous))
+            {
+                entry.Text = previous;
+                return;
+            }
+
+            // The previous text does not fit either, for example because it was set before the
+            // handler was attached. Undoing only what makes it longer lets the user correct it,
+            // and keeps the two texts from replacing each other forever.
+            if (input.Length > previous.Length)
+                entry.Text = previous;
+        }
             #endregion
         }
 }
